The category child list page is awkward to maintain. The literal "1=1" serves both as the ViewState key and as the match-everything condition, although a key constant is already declared. The delete handler builds a "0,"-prefixed id string and then slices it by length and position to recover the checked ids. The binding method overwrites its own parameter and works out the page bounds separately. Please make these parts say plainly what they mean, without repetition. Searching, paging, deleting, the messages and the conditions sent to the data layer must all stay exactly as they are.

The main trouble here is one piece of text doing two jobs. In the search handler "1=1" is the starting condition, and a few lines later the same "1=1" is the key under which that condition goes into ViewState. The paging handler then has it three times in a single expression: twice as the key and once as the fallback condition. Someone changing one meaning can easily change the other by accident.

A constant called vsKey already exists with exactly that value, but the ViewState calls in the search and paging handlers spell out the literal instead. So the first step is to use it, and to give the condition meaning its own name, allRows. Both constants hold "1=1". That looks odd side by side, so a short comment says which is which. I leave the key's value alone, because a page already open in a browser posts back ViewState that was written under it.

With the two names in place the paging expression shrinks to a cast followed by a null fallback. If nothing has been searched, ViewState holds null for the key and the result is allRows, as today. If a search was stored, that string comes back unchanged. I considered wrapping the read and the write in a property, but there is one of each, and the named key already makes the pair easy to find.

The search handler also trims the keyword box twice, once to test it and once to build the condition. I read it into a local once. For a box holding "  shoe " the present lines give "1=1 and name like '%shoe%'", and the new ones give the same text, since allRows is "1=1" and the remainder is concatenated in the same order. A box with only spaces still yields plain "1=1". The doubling of single quotes is carried over as it stands.

The second awkward spot is deletion. The loop starts from "0" and appends a comma and an id for each checked row. The child check then needs the ids without that zero, so it tests for a length above 2 and cuts off the first two characters. It works, but the reader has to decode the arithmetic, and it takes a comment to explain it. Collecting the ids as a list first removes the need to build a string and then take it apart.

I move the collection into a small private method, GetSelectedIds, which walks the repeater items and returns the trimmed label text of each checked row in order. The handler is then left with the decisions: refuse if there are children, delete, report. The method is called after CheckPower and inside the same try block, so a missing right is still raised before any row is inspected, and an error while reading rows still ends up in the handler's catch.

Take ids 5 and 7 checked. Today strCategoryID becomes "0,5,7", its length is 5, Substring(2, 3) gives "5,7", and the count query is "fatherid in (5,7)". If that count is zero, DeleteList receives "0,5,7". With the list, the join gives "5,7" directly for the same query, and putting "0" at the front before the second join gives "0,5,7" for DeleteList. Both strings match what is sent today.

Now take nothing checked. Today the string stays "0", the length test fails, no child query runs, and DeleteList receives "0". I want to keep that path, including whichever message the result of DeleteList leads to, rather than add an early return with different behaviour. In the new form the join of an empty list is an empty string, the query is skipped, and the inserted zero alone produces "0". I test the joined text rather than the list count because that agrees with the old length test even if a label were blank.

The third spot is BindProductClass. Its parameter is written @where in the signature and in the assignment but where in the calls below, which reads like two variables until one remembers that the prefix does not change the identifier. I rename the parameter to condition and build a separate local where from it plus the parent filter. The method is private and its calls pass the argument by position, so the new name affects nobody else. With "1=1" and id 5 the text is still "1=1 and fatherid=5".

The bounds are tidied in the same method. Currently pageIndex and pageSize are locals, yet endIndex reads both pager properties again. I compute the end as the page index times the page size, and the start as the end minus the size plus one. Page 3 with size 10 gives 30 and 21, and the present formula gives (3 - 1) * 10 + 1 = 21 as well. I keep reading CurrentPageIndex before assigning RecordCount, because the pager control may probably adjust its current page once the total changes, and moving that read could select other rows.

One behaviour I deliberately leave alone is the rebind after a successful delete. It shows the unfiltered children while the stored search stays in ViewState, so a later page change can bring the filter back. That is arguably worth a separate decision, but here it would be a visible difference in a change that is meant to have none. For the same reason the first load keeps binding with everything, now written as allRows.

Other pages reach this one through ClassNodeList.aspx with an id in the query string; the child edit page redirects that way after an add, and a browser test opens it the same way. Neither is affected, because the new names are all private. A useful check would pin the strings passed to the data layer: "fatherid in (5,7)" then "0,5,7" for two checked rows, only "0" for none, rows 21 to 30 for page 3 at size 10, and a stored search surviving a page change.

@@ -10,6 +10,7 @@
     using VELTALIX.Shop.BLL;
     using VELTALIX.Shop.Common;
     using System;
+    using System.Collections.Generic;
     using System.Web.UI.WebControls;
     using Wuqi.Webdiyer;
 
@@ -22,32 +23,51 @@
         protected AspNetPager pager;
         public ProductClass pc = new ProductClass();
         private int id = 0;
+        // vsKey names the ViewState entry of the search condition; allRows is the condition that
+        // matches every row. They only happen to hold the same text.
         private const string vsKey = "1=1";
+        private const string allRows = "1=1";
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            string where = "1=1";
-            if ((this.txKeyword.Text.Trim() != ""))
+            string keyword = this.txKeyword.Text.Trim();
+            string where = allRows;
+            if (keyword != "")
             {
-                where = ("1=1 and name like \'%" + this.txKeyword.Text.Trim().Replace("'", "''") + "%\'");
+                where = (allRows + " and name like \'%" + keyword.Replace("'", "''") + "%\'");
             }
-            this.ViewState.Add("1=1", where);
+            this.ViewState.Add(vsKey, where);
             this.BindProductClass(where);
         }
 
-        private void BindProductClass(string @where)
+        // Returns the ids of the checked rows in list order.
+        private List<string> GetSelectedIds()
         {
-            // where and @where name the same parameter, so the parent filter is part of the text
-            // used below; for example "1=1" with id 5 becomes "1=1 and fatherid=5".
-            @where = ((@where + " and fatherid=" + this.id));
+            List<string> ids = new List<string>();
+            foreach (RepeaterItem item in this.rptptype.Items)
+            {
+                CheckBox _checkBox = ((CheckBox)item.FindControl("chkSelected"));
+                if (_checkBox != null && _checkBox.Checked)
+                {
+                    ids.Add(((Label)item.FindControl("Label1")).Text.Trim());
+                }
+            }
+            return ids;
+        }
+
+        private void BindProductClass(string condition)
+        {
+            // The parent filter is always added; for example "1=1" with id 5 becomes
+            // "1=1 and fatherid=5".
+            string where = (condition + " and fatherid=" + this.id);
             string strOrder = "sort asc";
-            int pageIndex = this.pager.CurrentPageIndex;
             int pageSize = this.pager.PageSize;
             // Rows are requested by 1-based position: page 3 with size 10 asks for rows 21 through
             // 30. RecordCount is set first from the same condition.
-            int endIndex = (this.pager.CurrentPageIndex * this.pager.PageSize);
+            int endIndex = (this.pager.CurrentPageIndex * pageSize);
+            int startIndex = (endIndex - pageSize + 1);
             this.pager.RecordCount = this.pc.GetRecordCount(where);
-            this.rptptype.DataSource = this.pc.GetListByPage(where, strOrder, ((pageIndex - 1) * pageSize + 1), endIndex);
+            this.rptptype.DataSource = this.pc.GetListByPage(where, strOrder, startIndex, endIndex);
             this.rptptype.DataBind();
         }
 
@@ -56,34 +76,21 @@
             try
             {
                 this.CheckPower("商品分类", "删除");
-                // The list starts with "0" so each id can be appended after a comma; checking ids
-                // 5 and 7 gives "0,5,7".
-                string strCategoryID = "0";
-                for (int i = 0; (i < this.rptptype.Items.Count); i++)
-                {
-                    CheckBox _checkBox = ((CheckBox)this.rptptype.Items[i].FindControl("chkSelected"));
-                    Label IDLabel = ((Label)this.rptptype.Items[i].FindControl("Label1"));
-                    if ((_checkBox != null))
-                    {
-                        if (_checkBox.Checked)
-                        {
-                            strCategoryID = (((strCategoryID + ",") + IDLabel.Text.Trim()));
-                        }
-                    }
-                }
-                // A length above 2 means at least one id was added; Substring(2) strips the "0,"
-                // prefix, giving "5,7" for the child-count query.
-                if (strCategoryID.Length > 2 && (this.pc.GetRecordCount(("fatherid in (" + strCategoryID.Substring(2, (strCategoryID.Length - 2)) + ")")) > 0))
+                List<string> selectedIds = this.GetSelectedIds();
+                // Checking ids 5 and 7 gives "5,7"; with nothing checked the child query is skipped.
+                string strCategoryID = String.Join(",", selectedIds.ToArray());
+                if (strCategoryID != "" && (this.pc.GetRecordCount("fatherid in (" + strCategoryID + ")") > 0))
                 {
                     MessageBox.Show(this, "选中类型下包含有子分类，无法删除！");
                     return;
                 }
-                // The full string, leading 0 included, goes to DeleteList.
-                if (this.pc.DeleteList(strCategoryID))
+                // DeleteList always gets a leading 0: "0,5,7" here, or "0" with nothing checked.
+                selectedIds.Insert(0, "0");
+                if (this.pc.DeleteList(String.Join(",", selectedIds.ToArray())))
                 {
                     MessageBox.Show(this, "删除成功！");
                     // After a delete the list is rebound without the stored search filter.
-                    this.BindProductClass("1=1");
+                    this.BindProductClass(allRows);
                     return;
                 }
                 MessageBox.Show(this, "删除失败！");
@@ -106,7 +113,7 @@
                 }
                 if (!this.IsPostBack)
                 {
-                    this.BindProductClass("1=1");
+                    this.BindProductClass(allRows);
                 }
             }
             catch (Exception excep)
@@ -118,7 +125,7 @@
         protected void pager_PageChanged(object sender, EventArgs e)
         {
             // With no search stored, paging falls back to "1=1", the unfiltered child list.
-            this.BindProductClass((((this.ViewState[("1=1")] == null)) ? "1=1" : ((string)(this.ViewState[("1=1")]))));
+            this.BindProductClass(((string)this.ViewState[vsKey]) ?? allRows);
         }
     }
 }
